Target selection for skipped battles always draws its random picks from Unity's shared random generator. A caller therefore cannot get the same targets twice without reseeding a generator that the rest of the game may also be using. That makes a skipped battle hard to replay and the random target types hard to check exactly.

Let a caller of `FindSkillTargetsTest` optionally supply its own source of random numbers, and use it for every random target pick in that method. Calls that supply nothing must compile unchanged and keep drawing from Unity's generator as they do now.

`FindSkillTargetsTest` takes a skill id, a target type, the caster and the chosen target, and nothing in that signature lets a caller influence chance. Wherever the method picks at random it calls `UnityEngine.Random.Range (0, list.Count)` directly. That generator is static, so its state is shared with any other code that draws from it. Two calls with identical arguments and identical units can return different targets, and the caller has no local way to prevent it.

The calls sit in four places. Two of them handle the two-target rule: when `list.Count > 2` they draw an index, add that target, remove it from `list` and draw again from what is left. The other two make a single pick when `list.Count > 0` and otherwise fall back to `SkillTarget`. All four have to honour the supplied source. If one were missed, a replay would be stable for some target types and drift for others, which is worse than an obvious lack of support.

The obvious workaround is to seed Unity's generator before the call. I don't want to rely on that, because it changes global state for everything else that draws from it, and any unrelated draw between two target lookups shifts the sequence. Saving and restoring the state around each call would be clumsy and would push the burden onto every caller. A source passed as an argument keeps the dependency visible and limited to the skipped battle that needs it.

For the type I choose `System.Random`. It is in the standard library, it can be seeded, and `Next (int, int)` has the same shape as the integer `Range`: inclusive lower bound, exclusive upper bound. `Next` is also virtual, so a test can subclass it and script the indexes. A delegate would work too, but each caller would then have to remember the bound convention. I write the type with its namespace, since `Random` alone would be ambiguous with Unity's class, just as the present lines spell out `UnityEngine.Random`.

The parameter goes last and defaults to null. The skipped-skill code and the tests both call the method with four arguments, so they compile as they are and land on the null path, which still calls `UnityEngine.Random.Range` with the same bounds and the same number of times. I am not changing the skipped-skill code to hold a source of its own; that is a separate decision about where a battle's seed should live.

Putting a null check at each draw would mean six copies of the same choice, so I want one small private helper that chooses the generator, picks a target, removes it from the list and returns it. The two-target branches then become two consecutive calls, and the single-pick branches become one. Removing the pick inside the helper is what keeps the pair distinct. In the single-pick branches the removal has no consequence, because `list` is not read again after the pick is added.

Take four living targets A, B, C and D in `list`, and a source that answers 2 and then 1. Under the present lines that source cannot be supplied at all: `index` is whatever Unity's generator yields from 0 to 3, and `index1` is anything from 0 to 2. Under the new lines the first call takes C and leaves A, B, D, and the second takes B, so the result is C then B every time. If the argument is omitted and Unity happens to yield 2 and then 1, both versions also give C then B.

For a single pick with three living targets A, B and C, a source answering 0 gives A. With an empty list the `else` branch still adds `SkillTarget` and the source is never consulted. The helper therefore never sees an empty list: its callers guard with `list.Count > 0` or `list.Count > 2`, and in the second case at least two entries remain for the second draw. I state that requirement in its comment rather than adding a check no caller needs.

One property deserves a note for callers. A source advances as it is used, so reproducing a whole battle means starting from the same seed and making the same lookups in the same order, with the same units alive. The number of draws also varies: the two-target rule draws only when more than two are alive, while a single pick draws whenever anybody is. Creating a fresh source with the same seed for every lookup would repeat the same choices, so one instance should normally be kept per battle.

Tests should pin three things. Two sources created with the same seed should give equal target lists for each of the four random target types. A scripted source should give exactly the expected pair in draw order, with two different targets. A four-argument call should still return living targets from the expected side, which guards the default path.

@@ -9,7 +9,13 @@
 	/// <summary>
 	///方法名：查询技能作用目标
 	/// </summary>
-	public static List<GameObject> FindSkillTargetsTest(int SkillID,Robot.AbilityTargetType TargetType,GameObject UseSkillObj,GameObject SkillTarget)
+	/// <remarks>
+	/// RandomSource is used for every random target pick. When it is null, the picks come from
+	/// UnityEngine.Random. To replay a battle, start from the same seed, keep one instance for
+	/// the whole battle and make the same lookups in the same order.
+	/// </remarks>
+	public static List<GameObject> FindSkillTargetsTest(int SkillID,Robot.AbilityTargetType TargetType,GameObject UseSkillObj,GameObject SkillTarget,
+		System.Random RandomSource = null)
 	{
 		List<GameObject> SkillTargetsList = new List<GameObject>();
 
@@ -571,14 +577,8 @@
 				}
 			}
 			if (list.Count > 2) {
-				// This is the int overload of UnityEngine.Random.Range, whose upper bound is
-				// exclusive. For example, with 4 alive, Range(0, 4) returns 0, 1, 2 or 3.
-				int index = UnityEngine.Random.Range (0, list.Count);	
-				GameObject target = list [index];
-				SkillTargetsList.Add (target);
-				list.Remove (target);
-				int index1 = UnityEngine.Random.Range (0, list.Count);	
-				SkillTargetsList.Add (list [index1]);
+				SkillTargetsList.Add (TakeRandomSkillTarget (list, RandomSource));
+				SkillTargetsList.Add (TakeRandomSkillTarget (list, RandomSource));
 
 			} else if (list.Count == 2) {
 				SkillTargetsList.Add (list [0]);
@@ -681,8 +681,7 @@
 				}
 			}
 			if (list.Count > 0) {
-				int index = UnityEngine.Random.Range (0, list.Count);
-				SkillTargetsList.Add (list [index]);
+				SkillTargetsList.Add (TakeRandomSkillTarget (list, RandomSource));
 			} else {
 				SkillTargetsList.Add (SkillTarget);
 			}
@@ -711,12 +710,8 @@
 				}
 			}
 			if (list.Count > 2) {
-				int index = UnityEngine.Random.Range (0, list.Count);
-				GameObject target = list [index];
-				SkillTargetsList.Add (target);
-				list.Remove (target);
-				int index1 = UnityEngine.Random.Range (0, list.Count);
-				SkillTargetsList.Add (list [index1]);
+				SkillTargetsList.Add (TakeRandomSkillTarget (list, RandomSource));
+				SkillTargetsList.Add (TakeRandomSkillTarget (list, RandomSource));
 
 			} else if (list.Count == 2) {
 				SkillTargetsList.Add (list [0]);
@@ -751,8 +746,7 @@
 				}
 			}
 			if (list.Count > 0) {
-				int index = UnityEngine.Random.Range (0, list.Count);
-				SkillTargetsList.Add (list [index]);
+				SkillTargetsList.Add (TakeRandomSkillTarget (list, RandomSource));
 			} else {
 				SkillTargetsList.Add (SkillTarget);
 			}
@@ -762,6 +756,28 @@
 		return SkillTargetsList;
 	}
 
+	/// <summary>
+	///方法名：随机取出一个技能目标
+	/// </summary>
+	/// <remarks>
+	/// The pick is removed from list, so a second call on the same list gives another target.
+	/// list must not be empty.
+	/// </remarks>
+	private static GameObject TakeRandomSkillTarget(List<GameObject> list,System.Random RandomSource)
+	{
+		// Both generators treat the upper bound as exclusive. For example, with 4 alive, index
+		// is 0, 1, 2 or 3.
+		int index;
+		if (RandomSource != null) {
+			index = RandomSource.Next (0, list.Count);
+		} else {
+			index = UnityEngine.Random.Range (0, list.Count);
+		}
+		GameObject target = list [index];
+		list.Remove (target);
+		return target;
+	}
+
 	#endregion
 
 }
